The expense payables report closes each despesa with a subtotal and ends with a grand total, but it never says how many titles those amounts add up. In a full listing the reader has to count rows by hand. In a summary the rows are not printed at all, so one large bill and fifty small ones look the same.

Let the caller ask for the number of titles to be printed next to each subtotal and next to the grand total, in both the full listing and the summary. It must be off by default, so that existing printouts do not change.

The footers give amounts and nothing else. The group footer has the text "Subtotal" and the sums of VALOR and TotalPago, and the report footer has "Total geral" and the same kind of sums. In a full listing the number of titles can at least be worked out from the rows. When TipoAS is "S", BeforePrint hides the detail band, and the totals then stand with no hint of how many titles are behind them.

The cause is that the label helper only knows one calculation. Rotulo builds its XRSummary with SummaryFunc.Sum fixed in the call, so the soma argument chooses the range, group or report, but never the function. I want to keep that helper as the single way labels get made here. So I give it a trailing optional parameter, funcao, that defaults to SummaryFunc.Sum. Every call that leaves it out still gets a sum, and the sum calls beside the new labels stay as they are.

The obvious alternative is to count in code: keep the IList that Dados returns, group it by DescDespesa and write the text during BeforePrint. That would repeat the grouping the report engine already does, and a single group footer label would need a different text for each group. A summary with SummaryFunc.Count runs over the same range as the sum next to it, so the two cannot drift apart. I bind the counts to VALOR, the column the first sum already uses.

Whether to show the counts is the caller's choice, so I add a public bool, MostrarQuantidade, next to MostrarHistorico and handle it the same way. The labels are always created, kept in two fields, and switched on or off in BeforePrint. Deciding inside InitializeComponent would not work, because the constructor runs before any caller can set a property. A bool starts as false, so frmRelDeb, which sets MostrarHistorico from a checkbox and knows nothing of the new property, goes on getting the footers it gets now. The form will need a control of its own before its users can turn this on, and that is separate work.

Take a despesa with three titles of 100, 250 and 50, printed as a summary. Today its footer reads "Subtotal" and a VALOR sum of 400 in the n2 format. With MostrarQuantidade true it reads "Subtotal", "Títulos: 3" and the same 400. If a second despesa holds a single title of 400, the two footers show equal amounts today, while the counts become 3 and 1 and the grand total line says "Títulos: 4" beside 800. With the property left false, both labels are invisible and only the amounts print.

On layout, "Subtotal" and "Total geral" take the first 100 units and the VALOR sum starts at 590, so a label at 100 with a width of 200 fits without moving anything. I write the text as "Títulos: {0:n0}" to avoid a singular and a plural form, and it follows the "label: value" shape that the period line uses. Both counts are bold, like the rest of the footers.

There are two edge cases to check. A title whose VALOR is null should still be counted, since XRSummary has a separate setting for ignoring nulls that is probably off by default; I leave it alone. With no rows at all, the grand total count depends on how the engine renders an empty summary, probably the same way it treats the sums beside it. The count is of rows, so a document split into several parcels counts once per parcel, which matches what the amounts add up.

A test should print two groups of different sizes and check both group counts and the overall count, once with TipoAS "S" and once without, since hiding the detail band must not affect the numbers. It should also leave MostrarQuantidade unset and check that no "Títulos:" text appears. The comments on Rotulo and at the top of the file describe sums and the history switch only, so I bring them up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Prints payable rows grouped by DescDespesa in landscape, with a subtotal per group, a grand
- * total and an optional HISTORICO column. The constructor lays out the bands once. Each
- * BeforePrint builds the filter from the current properties through PagDupBo and loads the rows.
- * It also hides the detail band for a summary and the history label unless MostrarHistorico is
- * true. The properties must be set before printing starts.
+ * total and an optional HISTORICO column. The subtotals and the grand total can also state how
+ * many titles they add up. The constructor lays out the bands once. Each BeforePrint builds the
+ * filter from the current properties through PagDupBo and loads the rows. It also hides the detail
+ * band for a summary, the history label unless MostrarHistorico is true and the title counts
+ * unless MostrarQuantidade is true. The properties must be set before printing starts.
  */
 namespace BusinessFin.CPCR.reports
 {
@@ -39,9 +40,20 @@
         public decimal ValorIni { get; set; }
         public decimal ValorFim { get; set; }
         public bool MostrarHistorico { get; set; }
+        /// <summary>
+        /// Prints, beside "Subtotal" and "Total geral", how many titles each of them adds up. Off
+        /// by default.
+        /// </summary>
+        public bool MostrarQuantidade { get; set; }
 
         private XRLabel lblFiltro;
         private DetailBand detalhe;
+        /// <summary>
+        /// Title counts of the group footer and of the report footer, kept as fields so BeforePrint
+        /// can switch them on or off.
+        /// </summary>
+        private XRLabel lblQtdeGrupo;
+        private XRLabel lblQtdeGeral;
         /// <summary>
         /// Kept as a field so BeforePrint can switch the HISTORICO label of the detail band on or
         /// off.
@@ -74,19 +86,23 @@
             detalhe.Visible = TipoAS != "S";
             // The complement (history) of each title prints only when asked for.
             lblHistorico.Visible = MostrarHistorico;
+            // The title counts are optional too, and do not depend on the detail band being shown.
+            lblQtdeGrupo.Visible = MostrarQuantidade;
+            lblQtdeGeral.Visible = MostrarQuantidade;
             lblFiltro.Text = string.Format("Período: {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", DataIni, DataFim);
         }
 
         /// <summary>
-        /// With soma set, the label sums its field over the group or the report, reusing formato
-        /// for the result.
+        /// With soma set, the label summarizes its field over the group or the report, reusing
+        /// formato for the result. It sums the field unless funcao names another function, and
+        /// funcao has no effect while soma is None.
         /// </summary>
-        static XRLabel Rotulo(Band banda, string texto, float x, float w, string campo = null, string formato = null, SummaryRunning soma = SummaryRunning.None, bool negrito = false)
+        static XRLabel Rotulo(Band banda, string texto, float x, float w, string campo = null, string formato = null, SummaryRunning soma = SummaryRunning.None, bool negrito = false, SummaryFunc funcao = SummaryFunc.Sum)
         {
             var l = new XRLabel { Text = texto ?? "", LocationFloat = new DevExpress.Utils.PointFloat(x, 0F), SizeF = new SizeF(w, 18F) };
             if (negrito) l.Font = new DevExpress.Drawing.DXFont("Arial", 8F, DevExpress.Drawing.DXFontStyle.Bold);
             if (campo != null) l.DataBindings.Add("Text", null, campo, formato);
-            if (soma != SummaryRunning.None) l.Summary = new XRSummary(soma, SummaryFunc.Sum, formato);
+            if (soma != SummaryRunning.None) l.Summary = new XRSummary(soma, funcao, formato);
             banda.Controls.Add(l);
             return l;
         }
@@ -128,6 +144,10 @@
             var totalGrupo = new GroupFooterBand { HeightF = 20F };
             Rotulo(totalGrupo, "Subtotal", 0F, 100F, negrito: true);
             Rotulo(rodape, "Total geral", 0F, 100F, negrito: true);
+            // The counts are bound to VALOR and run over the same rows as the sums of VALOR below.
+            // They sit between the footer text and those sums.
+            lblQtdeGrupo = Rotulo(totalGrupo, null, 100F, 200F, "VALOR", "Títulos: {0:n0}", SummaryRunning.Group, true, SummaryFunc.Count);
+            lblQtdeGeral = Rotulo(rodape, null, 100F, 200F, "VALOR", "Títulos: {0:n0}", SummaryRunning.Report, true, SummaryFunc.Count);
             Rotulo(totalGrupo, null, 590F, 90F, "VALOR", "{0:n2}", SummaryRunning.Group, true);
             Rotulo(rodape, null, 590F, 90F, "VALOR", "{0:n2}", SummaryRunning.Report, true);
             Rotulo(totalGrupo, null, 680F, 90F, "TotalPago", "{0:n2}", SummaryRunning.Group, true);
